Resetting the player's preferences is all or nothing today. Someone who only wants sound, quality and language back at their defaults also loses the chosen trail, the splatter colour and the reminder choices. Please make it possible to reset the general options, the reminders or the in-game choices separately, or any mix of them, with everything else kept as the player has it. The result should be saved at once, and when the general options are reset the music should follow immediately. The existing full reset must behave as it does now, and existing saves must stay readable.

The only way back to defaults is Reset, which assigns a new Settings to the singleton and saves it. That is right for wiping everything, but it is blunt. The fields are already laid out in groups under comments, general, reminders and ingame, yet nothing in the code acts on those groups. A player who has muddled the sound or quality options has no way to get those back without giving up the trail and the splatter colour too.

Take a player with language "Spanish", musicOn false, giftRemindersOn true and splatterColor 4. Reset today leaves an empty language, musicOn true, giftRemindersOn false and splatterColor 0. With a reset limited to the general group, language becomes empty and musicOn becomes true, while giftRemindersOn stays true and splatterColor stays 4. The first two are what was asked for, and the last two are what the player currently loses for no reason.

The groups can be wanted in combination, so I want a flags enum and not three separate public methods. SettingsSections gets General, Reminders and Ingame with the values 1, 2 and 4, matching the comments that already divide the fields. One call can then take General | Reminders and write the save once. It sits beside QualityLevel at the top level, since that is how this file already declares its enums. I leave out an "all" member on purpose, because Reset already covers that case and two spellings with slightly different effects would invite confusion.

The other obvious route is to keep replacing the singleton, as Reset does, and carry the surviving groups over to the new object. I prefer to work on the live object and overwrite only the chosen groups. Any code holding a reference to the current settings then keeps looking at the right object, and a field that someone forgets to put in a group is left alone and not silently wiped. For a partial reset, failing towards keeping the player's choice is the better failure.

The default values should not be written out a second time. The field initialisers already state them, so ResetSections creates a fresh Settings and copies from it. If somebody later changes the default of qualityLevel, the partial reset follows without further work. It also gets the subtle ones right: language comes back as string.Empty and not null, which matters because ButtonExtra calls Equals directly on Settings.instance.language.

The copying itself goes into three small private methods, one per group. Their cost is that a new field has to be named in one more place. I accept that, but it is easy to overlook, so each group comment among the fields should say which section it is and which method has to know about it. Reflection over the fields would avoid the duplication, but it would need attributes or a naming rule to know the groups, which is too much machinery for a dozen fields.

ResetSections is an instance method, to sit next to Reset and be called the same way. It should nevertheless act on the shared instance and not on this. The singleton can be replaced, as Reset itself does, so a caller may hold an older object; resetting and saving that one would put outdated values into the save. Going through instance rules that out at the price of one local variable.

Music needs a decision. The visible effect of musicOn goes through AudioController.EnableMusic, and Reset does not call it, so after a full reset the music probably stays as it was until something else pushes the value. For the new operation I push it whenever the general group is included, because a player who restores the sound options expects to hear the result. I leave Reset itself as it is, since its present behaviour is to be kept. Sound effects are different: DialogSettings and LoadingPage set that volume on SoundPlayer themselves, and TextManager passes the language to Defines.SetupLanguage, so a screen offering a general reset still has to refresh those two.

Saving writes the whole current object, not just the groups that were reset. If the player has changed something in another group and it has not been saved yet, that change is persisted along with the reset. I think that is correct, as those are the values in force. A value with no flag set changes no field and simply saves the current state, which is harmless, so I add no special case for it.

The stored form does not need to move. No field is added, renamed or retyped; the new members are methods and a separate enum, and those are not preference data. Saves written before and after should therefore be interchangeable. The existing call in DialogSecretSettings, Settings.instance.Reset(), still compiles and does the same thing, because the new method has its own name.

A test should set every field to something other than its default, reset one group at a time, and check each field on both sides of the line. For the in-game group, randomizeTrail true and splatterColor 4 become false and 0, while language "Spanish" remains. It should also cover a combination of two groups, confirm that Settings.instance is the same object before and after, and check that loading again gives the same values. Comparing a reset of all three groups with a fresh Settings would catch any field missing from the copy methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's preferences in a lazily created singleton that is persisted as JSON through
  * SavedData under one key. Load replaces the singleton with the stored copy or with defaults, Save
- * writes the current object, and Reset writes defaults.
+ * writes the current object, Reset writes defaults, and ResetSections writes defaults for the chosen
+ * groups of preferences only.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     Low,
     High
+}
+
+/// <summary>
+/// The groups of preferences that Settings.ResetSections can restore; combine them with |.
+/// </summary>
+[Flags]
+public enum SettingsSections
+{
+    General = 1,
+    Reminders = 2,
+    Ingame = 4
 }
 
 public class SplatterColors {
@@ -40,18 +52,18 @@
     }
 
     private const string _key = "Settings";
-    //general
+    //general (SettingsSections.General, new fields also go into CopyGeneralFrom)
     public bool soundFxOn = true;
     public bool musicOn = true;
     public QualityLevel qualityLevel = QualityLevel.High;
     public string language = string.Empty;
     public bool hapticOn = true;
 
-    // general - reminders
+    // general - reminders (SettingsSections.Reminders, new fields also go into CopyRemindersFrom)
     public bool giftRemindersOn = false;
     public bool dailyChallangeRemindersOn = false;
 
-    //ingame
+    //ingame (SettingsSections.Ingame, new fields also go into CopyIngameFrom)
     public string activeTrail;
     public bool randomizeTrail = false;
     public int splatterColor;
@@ -99,4 +111,55 @@
         _instance = new Settings();
         _instance.Save();
     }
+
+    /// <summary>
+    /// Puts the given sections back to their defaults and persists at once, while the other
+    /// sections keep their current values. Unlike Reset this changes the singleton in place, so
+    /// references to it stay valid. Resetting General also pushes the music setting to AudioController.
+    /// </summary>
+    public void ResetSections(SettingsSections sections)
+    {
+        Settings current = instance;
+        Settings defaults = new Settings();
+
+        if ((sections & SettingsSections.General) != 0)
+        {
+            current.CopyGeneralFrom(defaults);
+            AudioController.EnableMusic(current.musicOn);
+        }
+        if ((sections & SettingsSections.Reminders) != 0)
+        {
+            current.CopyRemindersFrom(defaults);
+        }
+        if ((sections & SettingsSections.Ingame) != 0)
+        {
+            current.CopyIngameFrom(defaults);
+        }
+
+        current.Save();
+    }
+
+    private void CopyGeneralFrom(Settings other)
+    {
+        soundFxOn = other.soundFxOn;
+        musicOn = other.musicOn;
+        qualityLevel = other.qualityLevel;
+        language = other.language;
+        hapticOn = other.hapticOn;
+    }
+
+    private void CopyRemindersFrom(Settings other)
+    {
+        giftRemindersOn = other.giftRemindersOn;
+        dailyChallangeRemindersOn = other.dailyChallangeRemindersOn;
+    }
+
+    private void CopyIngameFrom(Settings other)
+    {
+        activeTrail = other.activeTrail;
+        randomizeTrail = other.randomizeTrail;
+        splatterColor = other.splatterColor;
+        currentChallengeSet = other.currentChallengeSet;
+        dontShowDailyChallengeRules = other.dontShowDailyChallengeRules;
+    }
 }
